The demo messages get creation dates relative to the current time, but two of their texts are tied to 2021. The member letter announces "säsongen 2021" and the annual meeting notice names 25 mars 2021, so a tenant seeded later shows fresh messages about a season and a meeting long past. The season and meeting date, in headlines and bodies alike, should follow the time of seeding: the letter should name the season that lies ahead, and the meeting should be about three weeks away, written in Swedish whatever the server's culture. Tenants that already have messages keep them.

The setup takes the provider's current time as ReferenceDate and dates every message backwards from it. The comments beside the first two items say so: the member letter is created four days before the reference, the meeting notice three days before. The texts do not take part in this. "Medlemsbrev 2021", "säsongen 2021", "Digital stämma 25 mars 2021" and "den 25 mars" are plain literals, so timestamps move with the clock while the content stays in the spring of 2021.

Take a tenant seeded on 7 October 2024. Today its letter is created on 3 October 2024 and says that the 2021 season is approaching, and the notice of 4 October 2024 announces a meeting held more than three years earlier. In a demo that reads as a mistake, and it undoes the point of having relative creation dates at all.

The simplest cure would be to type in a newer year, but that goes stale in the same way. I prefer to derive both values from ReferenceDate, the same source the creation dates use, because then text and timestamp cannot drift apart. I could let whoever constructs the setup pass the dates in, but the startup code constructs it with no arguments at application start, well before any tenant is seeded, and a fixed date chosen there would age just like the literals. So the constructor stays as it is and the values are worked out inside the guarded block, only when something is really seeded.

For the meeting I add 21 days to the reference. That leaves the meeting ahead for the first weeks of a demo, and since it is a whole number of weeks the meeting falls on the same weekday as the seeding, probably a working day in most cases. The year comes from the meeting date and not from the reference: seeding on 20 December 2024 must give 10 januari 2025, not 10 januari 2024.

The season needs slightly more than the current year. The letter says that the season is drawing near, which is wrong in October if it names the year already running. I let August mark the start: a month below 8 gives the reference year, and August or later gives the next. The August boundary is my own assumption about a fruit season, so it sits in a named constant where it is easy to move. The headline and the body share one value, as they share 2021 today.

With the new lines, 7 October 2024 gives "Medlemsbrev 2025", "säsongen 2025" and "Digital stämma 28 oktober 2024", with "den 28 oktober" in the body. A reference of 4 March 2021 gives season 2021 and 25 mars 2021, which reproduces the present wording exactly. That makes it a handy fixed point for checking that nothing else in the two texts has shifted.

Month names need an explicit culture, otherwise an English server would write "28 October" into a Swedish sentence. I ask for sv-SE inside InjectData and not in a static field, so that a host running without culture data has trouble when it seeds and not already when the setup object is created at startup. The two bodies become interpolated verbatim strings; neither contains braces, so the rest of their wording and line breaks carries over untouched.

The guard on existing messages stays, so tenants seeded earlier keep their 2021 texts, and a restore does not refresh them while messages remain. A demo left standing for more than three weeks will also show a meeting that has passed, which I accept for static data. A test should fix the provider's time and check both headlines and both bodies for 4 March 2021, for the last day of July against the first of August, and for 20 December, with the thread culture set to something other than Swedish.

@@ -2,10 +2,13 @@
  * Seeds four demo messages into the tenant's IVendorExtraNetStorage when the tenant has none yet.
  * It sets MessageDemoDataPalette.ReferenceDate to the provider's current time. It then builds each
  * item through the palette factory, with creation dates offset back from that time, and saves once
- * at the end. RestoreData just calls InjectData, so a restore adds nothing while messages exist
+ * at the end. The season named in the member letter and the date of the annual meeting are derived
+ * from the same time, so the texts stay in step with the creation dates.
+ * RestoreData just calls InjectData, so a restore adds nothing while messages exist
  * for the tenant.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PelveTix.Shared.Core.Configuration;
 using PelveTix.Shared.Core.Data.Demo;
@@ -19,6 +22,18 @@
 {
     public class VendorExtraNetDemoTestMessageDataSetup : IDemoTestDataSetup
     {
+        // The annual meeting is announced for three weeks after the reference date, so it still
+        // lies ahead when the demo tenant is first opened.
+        private const int AnnualMeetingLeadDays = 21;
+
+        // From this month on the season of the current year counts as started, and the member
+        // letter speaks of the season of the following year.
+        private const int SeasonStartMonth = 8;
+
+        // The message texts are written in Swedish, so the month name must not depend on the
+        // culture of the server.
+        private const string MessageCultureName = "sv-SE";
+
         #region Implementation of IModuleNameConfigSortableConfigInjector
         public string GetModuleName()
         {
@@ -73,12 +88,21 @@
             // means none of the four are added and repeated calls do not duplicate them.
             if (!vendorExtraNetStorage.MessageItems.Any(x => x.TenantId == tenantId))
             {
+                // The season and the meeting date named in the texts follow ReferenceDate, as the
+                // creation dates do; 4 March 2021 gives season 2021 and a meeting on 25 March 2021.
+                var referenceDate = MessageDemoDataPalette.ReferenceDate;
+                var seasonYear = referenceDate.Month < SeasonStartMonth
+                    ? referenceDate.Year
+                    : referenceDate.Year + 1;
+                var meetingDate = referenceDate.AddDays(AnnualMeetingLeadDays);
+                var meetingDay = meetingDate.ToString("d MMMM", CultureInfo.GetCultureInfo(MessageCultureName));
+
                 // CreatedUtc is four days back while ModifiedUtc falls back to ReferenceDate
                 // itself; with a reference of the 10th, created is the 6th and modified the 10th.
-                vendorExtraNetStorage.Add(MessageDemoDataPalette.Entities.MessageItem("Medlemsbrev 2021",
-@"Till våra Odlare
+                vendorExtraNetStorage.Add(MessageDemoDataPalette.Entities.MessageItem($"Medlemsbrev {seasonYear}",
+$@"Till våra Odlare
 
-                Nu närmar sig säsongen 2021 och Fruktgruppen gör sig redo för ännu en bra säsong tillsammans med alla er.Med samma stora fokus på hög upplevd medlemsnytta i form av flexibilitet och god service.
+                Nu närmar sig säsongen {seasonYear} och Fruktgruppen gör sig redo för ännu en bra säsong tillsammans med alla er.Med samma stora fokus på hög upplevd medlemsnytta i form av flexibilitet och god service.
 
                     Inför säsongen så skulle Styrelsen vilja att alla medlemmar ser över lastningsförhållanden ute på gårdarna, både för att få effektiva och bra lastningar men också ur ett arbetsmiljöperspektiv för att undvika skador.
 
@@ -101,8 +125,8 @@
                 
                 // Important level with Acknowledge type, created three days before the reference
                 // date.
-                vendorExtraNetStorage.Add(MessageDemoDataPalette.Entities.MessageItem("Digital stämma 25 mars 2021",
-@"Stämman kommer att hållas den 25 mars klockan 15.00
+                vendorExtraNetStorage.Add(MessageDemoDataPalette.Entities.MessageItem($"Digital stämma {meetingDay} {meetingDate.Year}",
+$@"Stämman kommer att hållas den {meetingDay} klockan 15.00
 
                 Kallelse kommer att skickas ut till alla medlemmar enligt stadgarna.
 
